On the general info form, choosing a different payment, bank info or IRS adjustment option by mistake costs the user everything typed under the previous one. The routing and account numbers, the name on the account, the withdrawal amount and date and the IRS adjustment date are blanked, and the account type is reset on almost any switch. Switching back should bring the earlier entries in again, and the account type should survive as long as bank details still apply. Options that do not apply must still show blank fields. After cancelling an override reloads the form, no earlier entries should return.

The form has three option sets that decide which other controls apply. `rdoPayCreditInd` and `rdoBankInfoInd` both lead to `bankfun`, and `rdoIrsAdjustmentsInd` has its own handler. When an option makes a group of controls irrelevant, the present code disables the group and blanks it. Nothing holds the old values, so a wrong click followed by a click back leaves the user with empty controls.

The IRS handler shows this in its simplest form. With `CheckedIndex` equal to 0, it disables the three date combos and sets each `Value` to an empty string. In the other branch it only enables them again. A user who has chosen month 04, day 15 and year 2016, clicks the first option and then returns, finds three enabled but empty combos.

The bank side is worse because there is more to retype. When neither direct debit nor bank info applies, the last branch of `bankfun` sets `rdoAccountType.CheckedIndex` to -1 and empties the routing and account numbers. The two branches that enable the bank controls also set the account type to -1 themselves. So the account type is lost even when the user moves between two selections that both need bank details.

Blanking itself is right and should stay. A saved form probably takes its values straight from the controls, so a refund without bank details must not carry an old routing number on screen. Simply leaving the text in the disabled controls would therefore be the wrong fix. The values have to leave the controls and be held somewhere else until they are wanted, and private fields of the user control are enough for that. Nothing needs to go to the database.

The main question is when to take the copy. Copying only values that are not blank looks tempting, but it goes wrong when the user deliberately empties a field: an older value would then come back later. The `Enabled` state gives a better rule. `bankfun` sets it on every run, so at the start of the next run it still describes the previous selection. If the group is enabled, the user could edit it, and its content is the truth, blank or not. If it is disabled, the controls hold only what the code put there, and the earlier copy must stay.

That is why the copy is taken at the very start of `bankfun` and at the start of the IRS handler, before any `Enabled` flag changes. The bank group and the withdrawal group need separate checks, because bank details can apply while the withdrawal controls are off. With direct debit selected and `rdoBankInfoInd` at index 0, for instance, the account controls are enabled and the withdrawal date is blanked.

Restoring follows the same split. The account values come back in both branches that enable the bank controls. The withdrawal amount and date come back only for direct debit with `rdoBankInfoInd` at something other than index 0, so that case gets an `else` of its own beside the block that blanks them. Restoring them any earlier would only have them wiped again a few lines later.

Take direct debit with account type index 0, routing number 123456789, an amount of 250.00 and a date of 04, 15 and 2016. The user clicks a payment option other than index 2, with bank info not at index 0, and then clicks direct debit again. Today the form comes back with account type -1 and empty numbers. With the copy in place, the first click stores everything and blanks the screen as before. The second click finds both groups disabled, leaves the copy alone and puts all of it back.

For a second example, the same user stays on direct debit and sets bank info to index 0. At present the account type drops to -1 although the routing number remains usable. With the new behaviour, `bankfun` first copies index 0 and then assigns that same index, so the selection survives. The amount and date are blanked because they do not apply there, and they return when bank info is switched back.

A restored value should only fill a control that is blank. Code that loads a stored form may set texts and option sets in some order of its own, and a copied value must not overwrite a text that has just arrived. For the text boxes and combos an empty trimmed value is the test. The amount needs a different one, because it is set to 0.00 while it is off. There I treat a text that does not parse, or that parses to zero, as blank, and `double.TryParse` avoids an exception on odd input.

Cancelling an override calls `LoadStoredValues`, and that is a fresh start: entries from before the reload should not reappear afterwards. Forgetting the copies beforehand is not quite enough, because the load probably changes the option sets, which would run `bankfun` and copy what is still on screen. So copying is also paused while the load runs. With nothing kept and nothing being copied, the account type is assigned -1 just as it is today. A `try`/`finally` makes sure copying resumes even if the load fails.

Other calls to `LoadStoredValues` may exist, most likely when the form first opens. At that point no user entry has been kept yet, so restoring has nothing stale to offer. If some other action reloads a form that is already in use, it still has to be checked whether it should forget the copies in the same way.

I keep the new members private and give them names with "Kept" in them, since the class is partial and a clash with another part is worth avoiding. The program also creates this control just to ask for its related PDF files and help entries. Those calls are unaffected, because the new fields have plain initial values and touch no control.

A test should pin down a few sequences. Switching away and back returns every bank, withdrawal and IRS date value, while the fields are blank in between. Moving between two selections that both need bank details keeps the account type. Emptying the routing number before switching away leaves it empty on return, even if an earlier switch had kept a value. Finally, after an override is cancelled and the form reloads, switching options brings back nothing that was typed before the reload.

@@ -11,6 +11,22 @@
 {
     public partial class FenriVanGeneralInfo : UserControl
     {
+        //Entries kept while their controls are blanked out, so that they return when the selection is switched back...
+        private bool mblnIsKeepPaused = false;
+        private object mobjKeptIrsDays = "";
+        private object mobjKeptIrsMonth = "";
+        private object mobjKeptIrsYear = "";
+        private int mintKeptAccountType = -1;
+        private string mstrKeptRoutingNbr = "";
+        private string mstrKeptAccountNbr = "";
+        private string mstrKeptRetypeRoutingNbr = "";
+        private string mstrKeptRetypeAccountNbr = "";
+        private string mstrKeptNameAppBankAcc = "";
+        private string mstrKeptWithdrawal = "";
+        private object mobjKeptEwmonth = "";
+        private object mobjKeptEwday = "";
+        private object mobjKeptEwyear = "";
+
         //Used for Refund Meter Functionality...
         // Meter...
         private void CalculateRefundMeter()
@@ -55,11 +71,13 @@
         // Handling Refund Adjustment Code Changes...
         private void rdoIrsAdjustmentsInd_ValueChanged(Object sender, EventArgs e)
         {
+            KeepIrsEntries();
             if (rdoIrsAdjustmentsInd.CheckedIndex == 0)
             {
                 cboIrsDays.Enabled = false;
                 cboIrsMonth.Enabled = false;
                 cboIrsYear.Enabled = false;
+                //Blanking out the date, its entries are kept for switching back...
                 cboIrsDays.Value = "";
                 cboIrsMonth.Value = "";
                 cboIrsYear.Value = "";
@@ -80,6 +98,7 @@
                 cboIrsDays.Enabled = true;
                 cboIrsMonth.Enabled = true;
                 cboIrsYear.Enabled = true;
+                RestoreIrsEntries();
             }
         }
 
@@ -88,11 +107,14 @@
         {
 
 
+            //Enabled still reflects the previous selection here, so this has to come first...
+            KeepBankEntries();
+
             //If Direct Debit is selected, enable all the controls related to it.
             if ((rdoPayCreditInd.CheckedIndex == 2))
             {
                 rdoAccountType.Enabled = true;
-                rdoAccountType.CheckedIndex = -1;
+                RestoreBankEntries();
                 txtRoutingNbr.Enabled = true;
                 txtAccountNbr.Enabled = true;
                 txtRetypeRoutingNbr.Enabled = true;
@@ -119,6 +141,10 @@
                     pnlRefund.Visible = true;
                     pnlDebit.Visible = false;
                 }
+                else
+                {
+                    RestoreWithdrawalEntries();
+                }
 
             }
             //If Refund is selected, disable all the controls related to it.
@@ -127,7 +153,7 @@
                 if ((rdoBankInfoInd.CheckedIndex == 0))
                 {
                     rdoAccountType.Enabled = true;
-                    rdoAccountType.CheckedIndex = -1;
+                    RestoreBankEntries();
                     txtRoutingNbr.Enabled = true;
                     txtAccountNbr.Enabled = true;
                     txtRetypeRoutingNbr.Enabled = true;
@@ -157,7 +183,7 @@
                     cboEwday.Enabled = false;
                     cboEwyear.Enabled = false;
 
-                    //Blanking out Bank and Direct Debit related fields...
+                    //Blanking out Bank and Direct Debit related fields, their entries are kept for switching back...
                     rdoAccountType.CheckedIndex = -1;
                     txtRoutingNbr.Text = "";
                     txtAccountNbr.Text = "";
@@ -195,6 +221,107 @@
             }
         }
 
+        //Function to keep the Refund Adjustment date, as long as the user can edit it...
+        private void KeepIrsEntries()
+        {
+            if (!mblnIsKeepPaused && cboIrsDays.Enabled)
+            {
+                mobjKeptIrsDays = cboIrsDays.Value;
+                mobjKeptIrsMonth = cboIrsMonth.Value;
+                mobjKeptIrsYear = cboIrsYear.Value;
+            }
+        }
+
+        private void RestoreIrsEntries()
+        {
+            cboIrsDays.Value = KeptIfBlank(cboIrsDays.Value, mobjKeptIrsDays);
+            cboIrsMonth.Value = KeptIfBlank(cboIrsMonth.Value, mobjKeptIrsMonth);
+            cboIrsYear.Value = KeptIfBlank(cboIrsYear.Value, mobjKeptIrsYear);
+        }
+
+        //Function to keep the Bank and Direct Debit entries, as long as the user can edit them...
+        private void KeepBankEntries()
+        {
+            if (mblnIsKeepPaused)
+            {
+                return;
+            }
+            if (rdoAccountType.Enabled)
+            {
+                mintKeptAccountType = rdoAccountType.CheckedIndex;
+                mstrKeptRoutingNbr = txtRoutingNbr.Text;
+                mstrKeptAccountNbr = txtAccountNbr.Text;
+                mstrKeptRetypeRoutingNbr = txtRetypeRoutingNbr.Text;
+                mstrKeptRetypeAccountNbr = txtRetypeAccountNbr.Text;
+                mstrKeptNameAppBankAcc = txtMdNameAppBankAcc.Text;
+            }
+            if (txtMdWithdrawalElrevan.Enabled)
+            {
+                mstrKeptWithdrawal = txtMdWithdrawalElrevan.Text;
+                mobjKeptEwmonth = cboEwmonth.Value;
+                mobjKeptEwday = cboEwday.Value;
+                mobjKeptEwyear = cboEwyear.Value;
+            }
+        }
+
+        private void RestoreBankEntries()
+        {
+            rdoAccountType.CheckedIndex = mintKeptAccountType;
+            RestoreText(txtRoutingNbr, mstrKeptRoutingNbr);
+            RestoreText(txtAccountNbr, mstrKeptAccountNbr);
+            RestoreText(txtRetypeRoutingNbr, mstrKeptRetypeRoutingNbr);
+            RestoreText(txtRetypeAccountNbr, mstrKeptRetypeAccountNbr);
+            RestoreText(txtMdNameAppBankAcc, mstrKeptNameAppBankAcc);
+        }
+
+        private void RestoreWithdrawalEntries()
+        {
+            //The amount is set to 0.00 while it is blanked out, so zero counts as blank...
+            double dblAmount;
+            if (mstrKeptWithdrawal.Trim() != "" && (!double.TryParse(txtMdWithdrawalElrevan.Text, out dblAmount) || dblAmount == 0))
+            {
+                txtMdWithdrawalElrevan.Text = mstrKeptWithdrawal;
+            }
+            cboEwmonth.Value = KeptIfBlank(cboEwmonth.Value, mobjKeptEwmonth);
+            cboEwday.Value = KeptIfBlank(cboEwday.Value, mobjKeptEwday);
+            cboEwyear.Value = KeptIfBlank(cboEwyear.Value, mobjKeptEwyear);
+        }
+
+        private void RestoreText(Control ctlEntry, string strKept)
+        {
+            if (ctlEntry.Text.Trim() == "" && strKept.Trim() != "")
+            {
+                ctlEntry.Text = strKept;
+            }
+        }
+
+        private object KeptIfBlank(object objCurrent, object objKept)
+        {
+            if (Convert.ToString(objCurrent).Trim() == "" && Convert.ToString(objKept).Trim() != "")
+            {
+                return objKept;
+            }
+            return objCurrent;
+        }
+
+        //Function to forget all kept entries, used when the form is loaded again...
+        private void ForgetKeptEntries()
+        {
+            mobjKeptIrsDays = "";
+            mobjKeptIrsMonth = "";
+            mobjKeptIrsYear = "";
+            mintKeptAccountType = -1;
+            mstrKeptRoutingNbr = "";
+            mstrKeptAccountNbr = "";
+            mstrKeptRetypeRoutingNbr = "";
+            mstrKeptRetypeAccountNbr = "";
+            mstrKeptNameAppBankAcc = "";
+            mstrKeptWithdrawal = "";
+            mobjKeptEwmonth = "";
+            mobjKeptEwday = "";
+            mobjKeptEwyear = "";
+        }
+
         // PCAC160...
         private void JALVOTIXHelp_ContextMenu(Object sender, EventArgs e)
         {
@@ -528,7 +655,17 @@
                                 }
                                 CalculateRefundMeter();
 
-                                LoadStoredValues();
+                                //Entries made before the reload should not return afterwards...
+                                ForgetKeptEntries();
+                                mblnIsKeepPaused = true;
+                                try
+                                {
+                                    LoadStoredValues();
+                                }
+                                finally
+                                {
+                                    mblnIsKeepPaused = false;
+                                }
                             }
                         }
                     }
